Links that carry a query string or a fragment come out of the relative-path rewrite mangled. A same-page anchor such as "#top" in "blog/post.html" becomes "..\#top", which points one folder up instead of at the page itself. A '/' inside a query string is treated as a folder break, so a backslash link like "css\s.css?v=1/2" is rewritten with forward slashes, and a query ending in '/' loses that character. The rewrite should only change the path part of a link. Any "?…" or "#…" tail should be carried over untouched, and links made only of such a tail should stay exactly as written.

MakePathRelative treats the whole link as a path. It splits it on '/' and '\\', drops the leading folders it shares with the page path, and prepends one ".." per remaining page folder. It picks the output separator by asking whether the link contains any '/'. Finally it trims separators from both ends of the joined result. None of these steps knows that a link can end in a query string or a fragment, and those tails follow their own rules: a '/' inside them is not a folder break, and a trailing '/' in them is meaningful.

Such links very probably reach this method. IsLocalPath only rejects strings that start with "http", "mailto:", "/" or "\\", so "#top" and "?page=2" pass as local. Path.IsPathRooted does not treat them as rooted either. The build environment then hands them to MakePathRelative together with the source page name.

Here is what "#top" does today with the page "blog/post.html". The link has no '/', so the separator is '\\'. The page splits into "blog" and "post.html", and the link into the single part "#top". The shared-folder loop stops at once because the link has no folder parts, so indexOfEnd stays 0. One "..\\" is inserted, since the page has two parts and the count is 2 - 0 - 1. After the trim the result is "..\\#top", which sends the browser to the parent folder instead of scrolling the current page. "?page=2" fails the same way. Second case: the link "css\\s.css?v=1/2" from the same page contains a '/', so the separator becomes '/'. The link splits into "css", "s.css?v=1" and "2", and the result is "../css/s.css?v=1/2". The link's own backslashes are silently turned into slashes, which follows the separator rule the method states but not what the existing test expects for backslash links. Third case: "img/x.png?dir=/" from "a.html" splits with an empty last part, joins to "img/x.png?dir=//", and the trim cuts it to "img/x.png?dir=", losing the query's last character.

The fix is to separate the tail before any path work. The tail starts at the first '?' or '#', whichever comes first. The first of either is the right cut: a fragment may itself contain '?', and a query may contain '#' only as the start of the fragment, so everything from that index on belongs to the tail. I will put this cut in a small private helper that returns the tail, or an empty string when there is none. The path part is then the link minus that many trailing characters. The separator choice and the split use only the path part. The tail is appended after the trim, so the trim can no longer touch it.

If the path part is empty, the link refers to the page itself, and the method returns the link unchanged. That covers "#top", "?page=2" and "?a#b" alike. Returning the link as it is, rather than rebuilding it, keeps the rule obvious.

I considered other places to do this. One option is to make IsLocalPath reject anything starting with '#' or '?'. That would change a public predicate's answers for its callers, and it would still leave the problem of queries after real paths. Another is to parse the link with Uri, as IsPathValid does. A relative Uri does not expose its query or fragment, though, so I would be back to string handling with an extra object in the way. A plain IndexOfAny in the one method that splits paths is the narrowest fix.

Some behaviour must stay as it is. The two early returns remain ahead of the new code: an empty link still returns the page path, and an empty page path or a link identical to the page path still returns an empty string. Links without '?' or '#' get an empty tail and an unchanged path part, so every current result stays the same, including "../../x/y.png", "../y.png" and "..\\css\\s.css". A link to the page with an anchor, such as "blog/post.html#c" from "blog/post.html", still yields "post.html#c", the same as today. The trade-off is a file whose real name contains '#': its link would now be cut at that character. A browser cuts it there too, so such a link cannot work unescaped anyway.

With the change, "#top" from "blog/post.html" gives "#top". "css\\s.css?v=1/2" gives "..\\css\\s.css?v=1/2", because the path part has no '/'. "img/x.png?dir=/" from "a.html" gives "img/x.png?dir=/". I also need to extend the summary comment so it states that the tail is carried over and that tail-only links come back as written, and reword the separator comment to refer to the link's path.

Tests should fix these cases. "#top" and "?page=2" must come back unchanged. The backslash link with a '/' in its query must keep its backslashes. A query ending in '/' must keep that slash. A link to the same page with a fragment must still give "post.html#c". The existing four assertions must pass as they are.

@@ -35,6 +35,8 @@
         /// folder of the page, then appends the rest of the link. Example: page 'blog/a.html' and
         /// link 'blog/img/x.png' share 'blog', giving 'img/x.png'. Folder names compare
         /// case-insensitively, and the last parts, the file names, are never compared.
+        /// A query string or fragment ('?...' or '#...') on the link is not treated as part of the
+        /// path and is appended unchanged; a link made only of one, such as '#top', is returned as it is.
         /// </summary>
         public static string MakePathRelative(string basePath, string absolutePath)
         {
@@ -46,9 +48,19 @@
                 return string.Empty;
             }
 
+            // Only the part before the first '?' or '#' is a path; the query string and
+            // fragment are not split into folders and are put back after the rewrite.
+            string suffix = GetQueryAndFragment(absolutePath);
+            string linkPath = absolutePath.Substring(0, absolutePath.Length - suffix.Length);
+            if(linkPath.Length == 0)
+            {
+                // '#top' or '?page=2' already refers to the page itself.
+                return absolutePath;
+            }
+
             char directorySeperator = Path.DirectorySeparatorChar;
-            // The output uses '/' when the link contains any '/', else '\'.
-            if (absolutePath.Contains('/'))
+            // The output uses '/' when the link's path contains any '/', else '\'.
+            if (linkPath.Contains('/'))
             {
                 directorySeperator = '/';
             } else
@@ -57,7 +69,7 @@
             }
 
             string[] baseParts = basePath.Split(new char[] { '/', '\\' });
-            string[] absoluteParts = absolutePath.Split(new char[] { '/', '\\' });
+            string[] absoluteParts = linkPath.Split(new char[] { '/', '\\' });
 
             int indexOfEnd = 0;
             for (indexOfEnd = 0; indexOfEnd < baseParts.Length-1 && indexOfEnd < absoluteParts.Length-1; indexOfEnd++)
@@ -75,7 +87,17 @@
                 result.Append(absoluteParts[i] + directorySeperator);
             }
 
-            return result.ToString().Trim(new char[] { directorySeperator });
+            return result.ToString().Trim(new char[] { directorySeperator }) + suffix;
+        }
+
+        /// <summary>
+        /// Returns the tail of a link that starts at its first '?' or '#', or an empty string
+        /// when the link has neither.
+        /// </summary>
+        private static string GetQueryAndFragment(string path)
+        {
+            int index = path.IndexOfAny(new char[] { '?', '#' });
+            return index < 0 ? string.Empty : path.Substring(index);
         }
 
     }
